The new-style dialog accepts answers at the wrong moments. Presses land while phrases are still scrolling. They also land on older phrases that stay on screen as history, and on the last phrase after the questions have run out. The first two cases apply the tapped answer to whatever question is current and record that wrong choice. The last one indexes past the end of the question list and throws. Only the newest phrase should answer, and only once it has settled in place. The continue button should fade in instead of popping up. A dialog that is fading out should ignore further answers.

Right now `NextPhrase` trusts every call it gets. It plays the tap sound and moves `index`. For any index other than -1 it reads `dialog.questions[index].responses[indexNext].nextQuestionID`, records the step with `Historian.DialogChoose` and lifts all phrases one slot up. Then it calls `CreateNewChoice`. Nothing asks whether the caller is the phrase that is actually current, or whether a phrase is still sliding in. Each phrase calls back into `NextPhrase` with only the index of the pressed answer, so the phrase object itself has no idea whether it is still the current one.

That leaves three concrete failures. First, the lift takes `liftTime` (0.5 s by default). During that time the answered phrase is still under the player's finger. A second tap on it reaches `NextPhrase` after `index` has already moved. The code then reads the response list of the new question with an index chosen on the old one. Historian records that choice, and an extra phrase is spawned on top of a scroll that is still running.

Second, older phrases are not destroyed until they reach the last slot. The newest goes to `positions[1]`, the next to `positions[2]`, and so on. Their answer buttons stay live the whole time, so a tap on one of them is taken as an answer to the current question.

Third, once `index` reaches `indexMax`, `CreateNewChoice` shows the continue button and spawns nothing. The last answered phrase is still on screen with working buttons. A tap there runs `dialog.questions[index]` with `index == indexMax`, which is out of range and throws.

Take three questions, so `indexMax` is 3, and a last answer whose `nextQuestionID` is 3. Today the continue button appears at `positions[0]`. Tapping any answer on the phrase now at `positions[1]` plays the tap sound and then evaluates `dialog.questions[3]`, which throws an IndexOutOfRangeException. After the fix, that phrase's buttons are already non-interactable. If a call still comes through, the state is `buttonAnimation` rather than `waitForChoice`, so `NextPhrase` returns at once, without even the tap sound.

Now take question 0 whose response 1 leads to question 2. Today a double tap on response 1 within half a second sets `index` to 2 on the first tap. The second tap reads `questions[2].responses[1]`, or throws if question 2 has fewer answers, and logs a 2-to-something step the player never chose. After the fix, the first tap switches to `scrollAnimation`, so the second tap is dropped. The state returns to `waitForChoice` only when the phrase for question 2 has finished moving to `positions[0]`.

The file already has an unused `State` enum with exactly the phases needed: appearance, waiting for a choice, scrolling, the button stage and vanishing. I put it to work instead of adding more booleans next to `isCompleteDialog`. A private `state` field starts in `appearance`, and `Awake` sets it again explicitly next to `index = -1`. `NextPhrase` accepts a press only in `waitForChoice` and switches to `scrollAnimation` before moving anything. The end branch of `CreateNewChoice` switches to `buttonAnimation`, and `CompleteDialog` switches to `vanishing`. I give each enum member a short comment in the file's `///<` style, since the enum now carries meaning.

To know when a phrase has settled, I reuse the callback mechanism the file already relies on. The lift loop passes `gameObject` and "DeletePhrase" to `StandardAnimations.DoMoveFromToTime`, which evidently calls the named method on the given object when the move ends. The slide-in of a new phrase currently passes no callback. I pass `gameObject` and "PhraseArrived", a new public method that moves `appearance` or `scrollAnimation` to `waitForChoice`. It deliberately does nothing in `buttonAnimation` or `vanishing`, so a late arrival cannot reopen choices once the dialog is ending. That matters if `CompleteDialog` is triggered while a phrase is still sliding. I rejected a timer that counts `liftTime` in `Update`. The dialog toggles fullscreen gameplay through the pause button and may run under a changed time scale, and a timer could drift from the real animation. Tying the state to the animation's own end is exact.

The state gate covers timing, but not the older phrases once the new one has settled. Those need their answers switched off. `DialogsPhrase` routes clicks through UI buttons; the opening phrase's single button is one example. So a private helper walks the phrase's `Button` components with `GetComponentsInChildren<Button>(true)` and clears `interactable`. The `true` also catches answer slots that a phrase with fewer than three variants has hidden. Otherwise such a slot could become active again later and still be clickable. `UnityEngine.UI` is already imported for `buttonContinue`, so no new import is needed. I lock only the newest phrase, `phrases[phrases.Count - 1]`, at the moment it is answered. Every older phrase was the newest once and was locked then, and the template is never touched. A visible side effect is that answered phrases show their buttons in the disabled tint. That fits their role as history better than looking pressable.

I also check `indexNext` against the current question's response count before acting on it. An out-of-range value logs an error in the same style as the "Too many responses" message and returns without sound, state change or Historian record. The opening phrase, where `index == -1`, keeps ignoring `indexNext` as before. `Sound.Instance.Play` moves below these checks, so an ignored press makes no tap sound and the dialog makes no noise for a press it refuses.

`CompleteDialog` swaps `isCompleteDialog` for `state != State.vanishing`. Its behaviour stays the same: the first call, from whatever state, turns off fullscreen gameplay and starts the fade with "Complete" as the callback, and later calls do nothing. I did not restrict it to the button stage, because something other than the continue button may probably call it mid-dialog. Entering `vanishing` additionally makes `NextPhrase` ignore answers during the fade, which before could spawn phrases on a dialog that was disappearing.

`appearanceTime` is documented as the continue button's appearance time, yet the button is simply activated. In the end branch I keep the positioning and `SetActive(true)`, then call `StandardAnimations.DoAppearanceUI(buttonContinue.gameObject, appearanceTime)`. That is the same two-argument call `Dialog` already makes on this component's own object with `appearanceTime`. I do not hang a callback on it, because `CompleteDialog` does not depend on the fade finishing.

Callers see no signature changes. `DialogsPhrase` still calls `NextPhrase(index)`, and `Dialog` still reads `appearanceTime` and fades this object in. The header comment gains a sentence on when answers are taken and that the continue button fades in, and the slide-in comment mentions the callback. A quick check in play mode should cover a few things. A double tap during a lift yields exactly one Historian entry and one new phrase. Taps on phrases at `positions[1]` and above do nothing. After the last answer, taps on the remaining phrase neither throw nor sound. The continue button fades in, and pressing it twice still fades the dialog once.

@@ -3,8 +3,10 @@
  * placed at positions[0]. Awake sets index to -1 and spawns the opening phrase with the start
  * question's text. Each answer chosen on a phrase calls NextPhrase, which moves index to the next
  * question, lifts older phrases one slot up and spawns a phrase holding the new question's
- * answers. Once index reaches the question count the continue button appears instead, and
+ * answers. Once index reaches the question count the continue button fades in instead, and
  * CompleteDialog fades the dialog out, naming Complete as the fade callback.
+ * Answers are taken only from the newest phrase and only after it has settled on positions[0];
+ * answered phrases keep their place as history but their buttons stop answering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 
     public Button   buttonContinue;            ///< Кнопка "продолжить"
 
-    private bool    isCompleteDialog = false;
+    /// <summary>
+    /// What the dialog is doing now; NextPhrase takes answers only in waitForChoice, and
+    /// vanishing also stops CompleteDialog from running twice.
+    /// </summary>
+    private State   state = State.appearance;
     /// <summary>
     /// Overwritten in Awake with the question count; any index at or above it means the dialog has
     /// run out.
@@ -40,17 +46,31 @@
 
     enum State
     {
-        appearance,
-        waitForChoice, 
-        buttonAnimation,
-        scrollAnimation,
-        vanishing
+        appearance,         ///< Первая фраза выезжает на место
+        waitForChoice,      ///< Новейшая фраза стоит на месте и ждёт ответа
+        buttonAnimation,    ///< Вопросы закончились, появляется кнопка "продолжить"
+        scrollAnimation,    ///< Фразы поднимаются после выбора ответа
+        vanishing           ///< Диалог исчезает
     }
 
     ///  Выбор ответа
     public void NextPhrase(int indexNext)
     {
+        // Only the newest phrase, once it has settled on positions[0], takes an answer: presses made
+        // while phrases are still lifting, after the continue button appeared or during the fade
+        // are dropped without the tap sound.
+        if (state != State.waitForChoice) return;
+        if (index != -1 && (indexNext < 0 || dialog.questions[index].responses.Length <= indexNext))
+        {
+            Debug.LogError(string.Format("Wrong response [{0}] in question #{1}", indexNext, index));
+            return;
+        }
+
         Sound.Instance.Play(dialog.soundTap);
+        state = State.scrollAnimation;
+
+        // The answered phrase stays on screen as history, so its buttons stop answering.
+        LockPhrase(phrases[phrases.Count - 1]);
 
         // The opening phrase has a single button, so the first press only moves to the start
         // question; after that indexNext picks a response of the current question, and its
@@ -87,15 +107,32 @@
         
     }
 
+    /// Новая фраза заняла своё место — можно выбирать ответ
+    public void PhraseArrived()
+    {
+        // A late arrival must not reopen choices once the continue button or the fade has begun.
+        if (state == State.appearance || state == State.scrollAnimation)
+            state = State.waitForChoice;
+    }
+
+    /// Отключить кнопки ответов у фразы
+    private void LockPhrase(DialogsPhrase target)
+    {
+        // Hidden answer slots are included so they cannot answer if shown again later.
+        foreach (Button button in target.GetComponentsInChildren<Button>(true))
+            button.interactable = false;
+    }
+
     public void CompleteDialog()
     {
         // Guards against a second press restarting the fade and the callback.
-        if (!isCompleteDialog)
+        if (state != State.vanishing)
         {
             PauseButton pauseButton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
             pauseButton.SetFullscreenGameplay(false);
 
-            isCompleteDialog = true;
+            // Vanishing also stops any answer still on screen from reaching NextPhrase.
+            state = State.vanishing;
             // Fades the whole dialog object and names Complete, Dialog's method that hides it and
             // sends the act callback, to run afterwards.
             StandardAnimations.DoVanishingUI(dialog.gameObject, vanishingTime, "Complete");
@@ -107,6 +144,8 @@
     {
         indexStart = dialog.startQuestionID;
         index = -1;
+        // Choices open once the opening phrase has slid into place.
+        state = State.appearance;
         indexMax = dialog.questions.Length;
         
         // The continue button waits hidden on the newest phrase's slot until the questions run
@@ -205,15 +244,19 @@
                 phrases.Add(objScript);
             }
             // The new phrase slides in from one slot spacing below positions[0]: with
-            // positions[0].y 0 and positions[1].y 100 it starts at y -100.
+            // positions[0].y 0 and positions[1].y 100 it starts at y -100. When it arrives,
+            // PhraseArrived opens it for answers.
             StandardAnimations.DoMoveFromToTime(objScript.gameObject, positions[0].localPosition - positions[1].localPosition + positions[0].localPosition,
-    positions[0].localPosition, liftTime);
+    positions[0].localPosition, liftTime, gameObject, "PhraseArrived");
         }
         else
         {
             //Если диалоги закончились - возвращаем кнопку завершения в нужное место.
             buttonContinue.transform.localPosition = positions[0].localPosition;
             buttonContinue.gameObject.SetActive(true);
+            // No more answers are taken; the continue button fades in over appearanceTime.
+            state = State.buttonAnimation;
+            StandardAnimations.DoAppearanceUI(buttonContinue.gameObject, appearanceTime);
         }
     }
 }
